The tests check sounds only by counting one named cue over the whole test. So they can prove a cue did not repeat, but not that a step stayed silent. A second E on an unlocked door, a reopened supply chest, a dry barrel, a full bottle, or a tap with the action button hidden could play some other cue and every test would still pass. I want the tests to be able to say "this step plays no sound at all", and to use that where the game should do nothing. I also want a shorter way to count one cue.

Sounds reach the tests as printed lines. The helper Printed counts the lines that contain a given text, and every sound check passes the full marker, such as "[звук] Door_Unlock" or "[звук] Player_DrinkBarrel". That count covers the whole test. So the checks answer only one kind of question: how many times did this particular cue play since the scene was built? They cannot tell whether one step, taken on its own, produced any sound.

That gap matters most where the game is meant to ignore input. The door test presses E twice and checks that Door_Unlock appears once. A second press that played, say, a locked-door rattle or a chest cue would still leave that count at one. The supply chest test has the same hole on its second E. So does the dry barrel, whose comment already claims "with no sound" but only verifies that Player_DrinkBarrel stayed at 3. So does the full bottle, where only Player_Bottle is counted. The hidden-button tap at the home chest checks the button and the lock but nothing about sound.

What I want is two things. First, a count of every sound line, whatever its cue. Second, a way to measure that count across just the commands of one step. Every sound line carries the same marker, so counting lines containing "[звук]" gives the total. I take a difference of that total before and after Play runs the step's commands. That gives the number of sounds the step made, and asserting it is zero pins silence.

I considered clearing the StringWriter between steps instead. The constructor hands that buffer to Console.SetOut, and the later cumulative checks in the same tests, such as the three Player_DrinkBarrel lines, depend on it holding everything. Clearing it would break those counts or force each test to track running totals by hand. A before/after difference leaves the buffer alone and keeps every existing total meaningful.

I also considered a sound-less variant of Play that throws if anything is heard. That hides the assertion inside a helper and makes failures harder to read. I would rather return the count and let the test say Assert.Equal(0, …) where the expectation is visible.

So I add three instance helpers next to Play. Heard(cue) counts the lines for one cue by prefixing the marker. It is just Printed with "[звук] " glued in front, so existing counts keep their exact meaning. Heard() with no argument counts all sound lines. SoundsDuring(params string[] commands) records Heard(), runs Play with the commands, and returns the new Heard() minus the recorded one. These must be instance members because Printed reads the per-test writer. Play stays static and unchanged.

To use them, each place splits a multi-command Play where the silent step sits. In the door test, "go Door2", "e" runs first. The second E then goes through SoundsDuring and must return 0. The existing checks stay: Door2 unlocked, Door1 still locked, one unlock sound, one success message. The unlock count is written as Heard("Door_Unlock"). The message check stays with Printed, since it is not a sound.

In the supply chest test, the first E runs alone and the second E goes through SoundsDuring. All the loot checks, the sprite, the single Chest_Open and the final thought remain as they are. The first E may well print several cues, such as the chest opening and perhaps pickup sounds for the loot. None of that is measured by the zero check, which covers only the second press.

The dry barrel works the same way. Three charges give three drink sounds, so the third E runs alone. The fourth goes through SoundsDuring and must be silent, which finally makes the "with no sound" comment true as a check. The thought text and the Player_DrinkBarrel total of 3 stay. The earlier count of 2 becomes Heard("Player_DrinkBarrel").

The bottle test follows the same pattern. The first barrel E fills the bottle to 3 in the opening Play. Then, as the comment says, the next press takes it to 5 and the one after finds it full. I run the filling press alone and the full-bottle press through SoundsDuring expecting 0. The charge counts, the "Бутылка уже полная." thought, thirst at 30 and two Player_Bottle lines are all still asserted.

For the hidden-button tap, I run "go HomeChest" first and then measure "tap" alone. It should return 0, and the button stays hidden and Door1 stays locked as before. I deliberately do not assert a Door_Unlock count after the later tap inside Door1's zone. The tap probably goes through the same unlock path as E, but I have not confirmed that. This change is about silence, not about guessing cues.

A worked example shows the difference. In the bottle test, suppose the full-bottle press wrongly played a barrel drink cue. Under the present lines, Player_Bottle is still 2 and the test passes. Under the new lines, SoundsDuring("e") returns 1 and Assert.Equal(0, …) fails on that press. In the door test, a correct second E leaves Heard() at, say, one line before and one after, so the difference is 0. A stray cue would make it 1. One edge case remains. Walking with "go" before a measured step could print a sound, but that happens outside the measured window and cannot cause a false failure. Nothing else in the file needs to change, because the remaining Printed sound checks keep working unchanged.

@@ -53,6 +53,27 @@
         foreach (string command in commands) Game.Do(command);
     }
 
+    /// <summary>
+    /// Counts the sound lines for one cue, the same lines Printed finds for "[звук] " and the cue.
+    /// </summary>
+    private int Heard(string cue) => Printed("[звук] " + cue);
+
+    /// <summary>
+    /// Counts every sound line, whatever its cue.
+    /// </summary>
+    private int Heard() => Printed("[звук]");
+
+    /// <summary>
+    /// Runs the commands and returns how many sound lines of any cue they printed, so a test can
+    /// check that one step plays nothing at all while earlier totals stay in the buffer.
+    /// </summary>
+    private int SoundsDuring(params string[] commands)
+    {
+        int before = Heard();
+        Play(commands);
+        return Heard() - before;
+    }
+
     [Fact]
     public void InteractionZone_ShowsTheButtonInside_TapFiresOnlyWhileShown()
     {
@@ -61,9 +82,10 @@
         Assert.True(hud.actionButton.activeSelf);
         Assert.Equal("Открыть дверь", hud.promptText.text);
 
-        // With the button hidden at the chest, a tap does nothing, so Door1 stays locked until the
-        // tap is made inside its own zone.
-        Play("go HomeChest", "tap");
+        // With the button hidden at the chest, a tap does nothing: it plays no sound, and Door1
+        // stays locked until the tap is made inside its own zone.
+        Play("go HomeChest");
+        Assert.Equal(0, SoundsDuring("tap"));
         Assert.False(hud.actionButton.activeSelf);
         Assert.True(Get<InteractiveDoor>("Door1").isLocked);
 
@@ -74,12 +96,13 @@
     [Fact]
     public void Door_UnlocksOnceByE()
     {
-        // The second E must not repeat the unlock sound or message, and unlocking Door2 leaves
-        // Door1 locked.
-        Play("go Door2", "e", "e");
+        // The second E must not repeat the unlock sound or message, nor play any other sound, and
+        // unlocking Door2 leaves Door1 locked.
+        Play("go Door2", "e");
+        Assert.Equal(0, SoundsDuring("e"));
         Assert.False(Get<InteractiveDoor>("Door2").isLocked);
         Assert.True(Get<InteractiveDoor>("Door1").isLocked);
-        Assert.Equal(1, Printed("[звук] Door_Unlock"));
+        Assert.Equal(1, Heard("Door_Unlock"));
         Assert.Equal(1, Printed("Дверь успешно отперта!"));
     }
 
@@ -89,9 +112,10 @@
         Play("go SupplyChest");
         Assert.Equal("Я могу открыть сундук! Нажмите E", Thought);
 
-        // The second E adds no loot: one chest-open sound, five matches and a single set of slot
-        // amounts.
-        Play("e", "e");
+        // The second E adds no loot and plays no sound: one chest-open sound, five matches and a
+        // single set of slot amounts.
+        Play("e");
+        Assert.Equal(0, SoundsDuring("e"));
         Assert.Equal(5, Pockets.matchCount);
         Assert.Equal(new[] { "fat_candle", "wax_candle", "food", "bottle" }, InventoryManager.Instance.slotItems.Select(i => i.itemId));
         Assert.Equal(new[] { 2, 1, 1, 1 }, InventoryManager.Instance.slotAmounts);
@@ -126,13 +150,14 @@
         Play("e");
         Assert.Equal(100f, Get<PlayerSurvival>("Player").thirst);
         Assert.Equal(1, Get<InteractiveBarrel>("Barrel").waterCharges);
-        Assert.Equal(2, Printed("[звук] Player_DrinkBarrel"));
+        Assert.Equal(2, Heard("Player_DrinkBarrel"));
 
         // Three charges give three drink sounds. The fourth E finds the barrel empty and shows the
-        // dry thought, with no sound.
-        Play("e", "e");
+        // dry thought, with no sound of any cue.
+        Play("e");
+        Assert.Equal(0, SoundsDuring("e"));
         Assert.Equal("Ром в бочке закончилась. Здесь сухо.", Thought);
-        Assert.Equal(3, Printed("[звук] Player_DrinkBarrel"));
+        Assert.Equal(3, Heard("Player_DrinkBarrel"));
     }
 
     [Fact]
@@ -141,14 +166,15 @@
         Play("go SupplyChest", "e", "go Barrel", "e");
         Assert.Equal(3, Pockets.waterBottleCharges);
         // Two fills take the bottle to 5 and use two charges. The third press finds the bottle
-        // full, so the barrel keeps its last charge, no third bottle sound plays and thirst stays
+        // full, so the barrel keeps its last charge, no sound of any cue plays and thirst stays
         // at 30.
-        Play("e", "e");
+        Play("e");
+        Assert.Equal(0, SoundsDuring("e"));
         Assert.Equal(5, Pockets.waterBottleCharges);
         Assert.Equal(1, Get<InteractiveBarrel>("Barrel").waterCharges);
         Assert.Equal("Бутылка уже полная.", Thought);
         Assert.Equal(30f, Get<PlayerSurvival>("Player").thirst);
-        Assert.Equal(2, Printed("[звук] Player_Bottle"));
+        Assert.Equal(2, Heard("Player_Bottle"));
     }
 
     [Fact]
